An element bound through VerificationStatusToVisibilityValueConverter can only name the statuses that show it, so one that should hide for just one or two must list all the rest and be kept current. Let a leading "!" in the parameter mean "every status except these", leaving existing parameters unchanged.

The converter splits its parameter on "|" and returns Visible when the bound status is among the parsed names, Collapsed otherwise. That suits elements belonging to a few statuses. An element that should vanish only while data is queuing has to name every other status, and a status added to the enum later would silently hide it until someone extends the string. There is no way to state the exception itself.

I want the parameter to carry that choice, since it already holds the list and each binding supplies its own. A second converter class would repeat the same splitting and parsing for one flipped result. A marker on each individual name would raise the question of what a mix of marked and plain names means, so a single "!" at the very front applies to the whole list. It is removed before the split, so the first name still parses as an enum value, and the final membership test is compared with the flag.

With "Queuing|Emptying", Emptying is Visible and Finished is Collapsed, both now and afterwards. With "!Queuing|Emptying", the present code fails to parse "!Queuing" and drops it, leaving only Emptying in the list: Emptying is Visible, while Queuing and Finished are Collapsed. Under the new rule Queuing and Emptying are Collapsed and Finished is Visible. Only parameters that begin with "!" change meaning; I expect no binding uses one today, because its first name would be ignored, but that is worth a quick search.

Names that fail to parse are still dropped silently, which has a different effect in the inverted form: a misspelt name there leaves the element visible instead of hidden, and a bare "!" shows it for every status. A null parameter still throws at ToString. Tests should pin the plain and inverted forms of the same list against a listed and an unlisted status, plus an inverted list holding one unknown name. The summary comment has to describe both forms, since "only when listed" stops being the full rule.

@@ -183,15 +183,23 @@
     {
         /// <summary>
         /// Shows an element only when the bound status is one of those listed in the converter
-        /// parameter.
+        /// parameter, or only when it is not one of them if the parameter starts with "!".
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var status = (MemberNode.BufferingVerificationStatus)value;
 
-            // retrieve the list of statuses which should be shown, and convert them to an enum value
+            // retrieve the list of statuses named in the parameter, and convert them to an enum value
             // Parameters are expected to take the form TestStatus1|TestStatus2|TestStatus3, where TestStatus1 etc. must be enum values in the BufferingVerificationStatus enum
-            string[] lstStatuses = parameter.ToString().Split(new char[] { '|' });
+            // A leading "!" applies to the whole list: the listed statuses hide the element and all others show it
+            string statusList = parameter.ToString();
+            bool hideListed = statusList.StartsWith("!", StringComparison.Ordinal);
+            if (hideListed)
+            {
+                statusList = statusList.Substring(1);
+            }
+
+            string[] lstStatuses = statusList.Split(new char[] { '|' });
             // GetUpperBound(0) + 1 equals the array length, so the list is presized to one slot
             // per split token.
             var lstStatusesToShow = new List<MemberNode.BufferingVerificationStatus>(lstStatuses.GetUpperBound(0) + 1);
@@ -207,7 +215,10 @@
             // With the parameter "Queuing|Emptying", the status Emptying is Visible and Finished
             // is Collapsed; tokens that fail to parse are dropped silently, and a null parameter
             // throws at ToString above.
-            return lstStatusesToShow.Contains(status) ? Visibility.Visible : Visibility.Collapsed;
+            // With "!Queuing|Emptying" the results swap: Emptying is Collapsed and Finished is
+            // Visible.
+            bool isListed = lstStatusesToShow.Contains(status);
+            return isListed != hideListed ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
